The tests for hunger and the DNA cards check each rule from its comfortable side only. Healing is tried on a full stomach, never below the 75% mark or with full Hp. A locked card is refused when its whole stack is missing, never when it is one piece short. Nothing covers starvation that is ended in time, or the last piece of food in a slot. A threshold or cost could shift without a test failing. Please cover both sides of these limits and keep every existing check.

The rule I start from is healing. HungerFallsWithTimeAndAFullStomachTradesHungerForHp sets Hp to 5000, waits 101 frames, and expects hunger between 36000 - 40 - 12 and 36000 - 40 - 9, with Hp at 5100. Its own comment says the healing comes after 2 s at 75% or more, and that the 100 Hp cost 40 hunger. That makes three conditions in one sentence, and the test tries only the case where all of them hold.

So the 75% is stated and never tested. If healing started at half a stomach, or at any hunger at all, this test would still pass, because a new character is full. The same goes for a player who lacks no Hp: nothing here says whether the 40 hunger is still spent when there is nothing to heal.

The natural shape is a theory with starting hunger, starting Hp, expected Hp and expected healing cost as its parameters. The body is the same for every case, and separate facts would repeat it four times. The method keeps its name, and the present case becomes the first row, so that check survives in full. The only difference for it is that hunger is now set explicitly to 36000 instead of being taken as the world leaves it.

For the threshold I use 27500 and 26500. Three quarters of 36000 is 27000, so one value is above and the other below. I avoid 27000 itself, because standing still takes about ten points during the wait and the player would slip under the line before the 2 s are over. From 27500 the fall leaves hunger well above 27000 at the moment of healing, and 26500 never gets there.

Worked through, 27500 hunger with 5000 Hp should end between 27448 and 27451 hunger with 5100 Hp. With 26500 hunger and 5000 Hp, the cost is zero, so hunger ends between 26488 and 26491 and Hp stays at 5000. The last row starts with 36000 hunger and 10000 Hp, and expects between 35988 and 35991 hunger with Hp unchanged. That a full character pays nothing is my inference from the rule being a trade, so this row is the one to watch on the first run.

The card cost has the same gap. ACardIsNotUnlockedWithoutItsMaterialsNorPlacedOnTheOtherGrid removes the whole slot-3 stack before it presses the button. The summary of UnlockAndPlaceCard gives the cost as five of item 1, yet a button that only asked whether any of the item was present would pass that test. A stack of four is the input that tells the two apart.

With four pieces, the button should refuse, card 2 should stay locked, and all four should still be in the bag. The last point matters separately, because a refusal that still takes the materials would be worse than no refusal. Then I put five in the slot and refresh the card through SearchSort/All, since a card shows its materials anew only when the mouse comes back onto it. It should unlock and leave none of item 1. A second case goes through UnlockAndPlaceCard with exactly five from the start, and checks that the card reaches the slot and max Hp reaches 12000.

These two are facts and not a theory over the stack size. What they check differs: one is about refusal and recovery, the other about the card landing in the slot. I also keep the counts as literals in the ItemData constructor, the way the tests already build bag items, so nothing depends on which numeric types its parameters have.

Opening the panel, showing the materials and pressing the button is now needed in three places, so it deserves a small helper. UnlockAndPlaceCard can call it and continue with picking the card up and dropping it, and the missing-materials test can call it in place of its own typed line. The input lines and their order stay the same. The helper has to promise only the press and not success, because two of its callers expect the button not to react. The note at the top of the class describes the shared setup, so it should mention this too.

Starvation needs its opposite case. I start at zero hunger with 700 Hp, wait 102 frames, and record what is left, which must be below 700 and above zero. Then hunger goes to 18000 for another 130 frames. The player must be alive, without the dead screen, and hold exactly the recorded Hp. Exact equality works because 18000 is half a stomach, under the healing mark, so neither damage nor healing should touch Hp. I compare with the recorded value and not a fixed number, so the test does not depend on where the starving timer stands when it begins.

I considered feeding the player with a real item there. Eating takes time during which the starving goes on, and whether that damage interrupts a meal is a separate question I would have to check. Setting hunger directly keeps the test about one thing: starving ends when hunger is no longer zero.

Eating gets its limit as well, in the last piece of a stack. One mushroom in slot 5, eaten at 18000 hunger, should leave a count of zero and hunger between 18980 and 19000. Then 500 frames pass, so that no cooldown can be the reason for nothing happening, and the same button is right-clicked again. Another meal would put hunger near 20000, while standing for those frames takes only about sixty points. A range of 18900 to 19000 therefore separates the two clearly.

The formula test is thin in a similar way. After Pages/Add it checks the index and that max Hp is 10000, but that would also hold if adding a page had wiped the first formula's card or its unlock at that moment. While formula 1 is in use, I want its dictionary empty, formula 0 still holding card 2, the card still unlocked, and five of item 1 still in the bag, so that a new page neither loses nor charges anything.

I have to confirm by running the class that the empty quick button accepts a right-click quietly and that the full-Hp row behaves as I expect. If either fails, the expectation needs another look before the ranges are widened. All the new cases use the same fixture calls and paths as the present ones, so no other test code should have to change.

@@ -3,7 +3,9 @@
  * through the start scenes. It then sets the player's or bag's values directly, advances frames
  * and input with Type, and checks the state and the Screen text. Player and the bag are only read
  * after the world exists. UnlockAndPlaceCard is the shared setup for the DNA tests; it leaves card
- * 2 unlocked on the master grid of formula 0.
+ * 2 unlocked on the master grid of formula 0. PressUnlock is its first half and promises only the
+ * press, so the tests of a refused unlock use it too. Rules with a limit (75% hunger, zero hunger,
+ * five pieces of material) are tried on both sides of it.
  */
 using Keplerth;
 using Quavora;
@@ -37,8 +39,17 @@
         {
             // The card is clicked again after unlocking to pick it up, and the slot is clicked
             // twice with waits between so the press and the drop land as separate steps.
-            Type("key G", "click " + LockedCard, "click " + LockedCard + "/MaterialsPanel/UnlockBtn",
-                "click " + LockedCard, "wait 30", "click " + Dna + "Master/Slot (20)", "wait 10", "click " + Dna + "Master/Slot (20)");
+            PressUnlock();
+            Type("click " + LockedCard, "wait 30", "click " + Dna + "Master/Slot (20)", "wait 10", "click " + Dna + "Master/Slot (20)");
+        }
+
+        /// <summary>
+        /// Opens the DNA panel, shows card 2's materials and presses its unlock button, whether or
+        /// not the button reacts.
+        /// </summary>
+        void PressUnlock()
+        {
+            Type("key G", "click " + LockedCard, "click " + LockedCard + "/MaterialsPanel/UnlockBtn");
         }
 
         // ---- eating, buffs, death and respawn ----
@@ -65,6 +76,23 @@
             Assert.DoesNotContain("<10002>", Screen("UI/GlobalUI/Buffs"));
             // Over the 500 frames until the buff is gone, Hp has reached about 5400 in all.
             Assert.InRange(Player.Hp, 5380, 5420);
+        }
+
+        [Fact]
+        public void TheLastMushroomIsUsedUpAndTheEmptySlotFeedsNobody()
+        {
+            EnterNewWorld();
+            BaseBag.GetBagItems(0)[5] = new ItemData(10009, 1);
+            Player.Hunger = 18000;
+            Type("rclick " + Quick + "(5)", "wait 110");
+            Assert.Equal(0, Count(10009));
+            Assert.InRange(Player.Hunger, 18980, 19000);
+
+            // The long wait rules out a cooldown as the reason that nothing is eaten. Another meal
+            // would bring hunger near 20000; standing takes about 60 points in this time.
+            Type("wait 500", "rclick " + Quick + "(5)", "wait 110");
+            Assert.Equal(0, Count(10009));
+            Assert.InRange(Player.Hunger, 18900, 19000);
         }
 
         [Fact]
@@ -92,6 +120,26 @@
         }
 
         [Fact]
+        public void HungerFilledInTimeStopsTheStarving()
+        {
+            EnterNewWorld();
+            Player.Hunger = 0;
+            Player.Hp = 700;
+            Type("wait 102");
+            var left = Player.Hp;
+            Assert.InRange(left, 1, 699);
+
+            // Left at zero hunger, the player would die within the next 130 frames. Half a stomach
+            // ends the damage and is too little for healing, so Hp stays exactly where it is.
+            Player.Hunger = 18000;
+            Type("wait 130");
+            Assert.True(Player.Alive);
+            Assert.Equal(left, Player.Hp);
+            Assert.InRange(Player.Hunger, 17980, 18000);
+            Assert.DoesNotContain("UI/GlobalUI/DeadUI", Screen("UI/GlobalUI"));
+        }
+
+        [Fact]
         public void AfterSleepingInABedThePlayerLivesAgainThere()
         {
             EnterNewWorld();
@@ -112,15 +160,24 @@
 
         // ---- the rules and error paths of eating and dying ----
 
-        [Fact]
-        public void HungerFallsWithTimeAndAFullStomachTradesHungerForHp()
-        {
-            EnterNewWorld();
-            Player.Hp = 5000;
+        /// <summary>
+        /// The rows are a full stomach, one just above 75% (27000 of 36000), one just below it, and
+        /// a full stomach with no Hp to heal.
+        /// </summary>
+        [Theory]
+        [InlineData(36000, 5000, 5100, 40)]
+        [InlineData(27500, 5000, 5100, 40)]
+        [InlineData(26500, 5000, 5000, 0)]
+        [InlineData(36000, 10000, 10000, 0)]
+        public void HungerFallsWithTimeAndAFullStomachTradesHungerForHp(int hunger, int hp, int hpAfter, int healCost)
+        {
+            EnterNewWorld();
+            Player.Hunger = hunger;
+            Player.Hp = hp;
             Type("wait 101");
             // One point each 0.2 s standing, 40 for the 100 Hp healed after 2 s at 75% or more.
-            Assert.InRange(Player.Hunger, 36000 - 40 - 12, 36000 - 40 - 9);
-            Assert.Equal(5100, Player.Hp);
+            Assert.InRange(Player.Hunger, hunger - healCost - 12, hunger - healCost - 9);
+            Assert.Equal(hpAfter, Player.Hp);
         }
 
         [Fact]
@@ -201,6 +258,37 @@
         // ---- the rules and error paths of the DNA cards ----
 
         [Fact]
+        public void OnePieceShortLeavesTheCardLockedAndTheMaterialsInTheBag()
+        {
+            EnterNewWorld();
+            // Card 2 costs five of item 1, and slot 3 holds the bag's stack of it.
+            BaseBag.GetBagItems(0)[3] = new ItemData(1, 4);
+            PressUnlock();
+            Assert.False(DNAManager.IsUnlockDNA(2));
+            Assert.Equal(4, Count(1));
+            Assert.Contains("UnlockBtn is not interactable", Output.ToString());
+
+            // The fifth piece is enough, once the card shows its materials anew.
+            BaseBag.GetBagItems(0)[3] = new ItemData(1, 5);
+            Type("click " + Dna + "SearchSort/All", "click " + LockedCard, "click " + LockedCard + "/MaterialsPanel/UnlockBtn");
+            Assert.True(DNAManager.IsUnlockDNA(2));
+            Assert.Equal(0, Count(1));
+        }
+
+        [Fact]
+        public void ExactlyEnoughMaterialsUnlockTheCardAndAreUsedUp()
+        {
+            EnterNewWorld();
+            BaseBag.GetBagItems(0)[3] = new ItemData(1, 5);
+            UnlockAndPlaceCard();
+            Assert.True(DNAManager.IsUnlockDNA(2));
+            Assert.Equal(0, Count(1));
+            // With the stack used up, the card is still picked up and placed as usual.
+            Assert.Equal(2u, Get<DNASlot>(Dna + "Master/Slot (20)").CardId);
+            Assert.Equal(12000, Player.MaxHp);
+        }
+
+        [Fact]
         public void TheCardsValuesFollowTheFormulaInUse()
         {
             EnterNewWorld();
@@ -208,6 +296,11 @@
             // The new page becomes formula 1, which holds no card, so max Hp is back at 10000.
             Type("click " + Dna + "Pages/Add");
             Assert.Equal(1, DNAManager.This.CurFormulaIndex);
+            Assert.Empty(DNAManager.GetFormulaDict(1));
+            // The first formula keeps its card, and the new page neither locks it nor costs anything.
+            Assert.True(DNAManager.GetFormulaDict(0).ContainsValue(2));
+            Assert.True(DNAManager.IsUnlockDNA(2));
+            Assert.Equal(5, Count(1));
             Assert.Equal(10000, Player.MaxHp);
 
             Type("click " + Dna + "Pages/DNAPage(Clone)/Default");
@@ -222,7 +315,7 @@
             ItemData wood = BaseBag.GetBagItems(0)[3];
             // Taking out the slot-3 stack leaves the card's materials missing.
             BaseBag.GetBagItems(0).Remove(3);
-            Type("key G", "click " + LockedCard, "click " + LockedCard + "/MaterialsPanel/UnlockBtn");
+            PressUnlock();
             Assert.False(DNAManager.IsUnlockDNA(2));
             // Output records that the click hit a button that would not react.
             Assert.Contains("UnlockBtn is not interactable", Output.ToString());
